Converting a dock edge from the controls enum back to the report model's DockEdge always fails with NotImplementedException, even though every named edge has an obvious counterpart. The reverse conversion should return the matching report edge, and tolerate undefined values the way the forward direction does, so that anything reading an edge back through the converter gets a usable value. Forward results must stay as they are.

DockEdgeMapping derives from DataConverter with two type arguments, the report DockEdge and the controls DockEdge, so it promises a conversion in both directions. Only one of them works. ConvertBack ignores its value and throws NotImplementedException for every input, including perfectly ordinary ones. The type is registered with DataConverterCatalog, so generic code can obtain it without knowing that half of it is a stub. Whether any binding currently asks for the reverse still has to be checked; the adapters use the static ConvertValue, which goes forward only.

Nothing about the mapping justifies refusing. The comment on ConvertValue speaks of nine cases and a fallback, and the cases pair members of the same name, so the reverse of the named members is unambiguous. I write it as an explicit switch over the controls enum. Casting through the underlying integer would be shorter, but it relies on both enums numbering their members identically, which nothing here guarantees. Going through the member name with ToString and Enum.Parse would avoid the numbering question but would let a value with no name through as its bare number and would hide a renamed member until run time, whereas a switch stops compiling.

The awkward case is a value outside the nine. Forward, such a value becomes InsideBottom instead of raising an exception, and I want the reverse to behave the same way, so its default branch returns DockEdge.InsideBottom. That does mean the fallback is lossy: an undefined report value goes forward to InsideBottom and comes back as InsideBottom, not as the original number. For the nine named edges the round trip is exact. I leave the context argument unused, since the pairing depends on nothing but the value.

Concretely, ConvertBack given the controls value OutsideLeft throws NotImplementedException today; with the switch it returns DockEdge.OutsideLeft. Given an undefined integer such as 99 cast to the controls enum, it also throws today, and afterwards it returns DockEdge.InsideBottom. The one difference a caller can notice is that the exception is gone, so code that deliberately catches it as a sign of a one-way converter would stop seeing it; I think that is unlikely, but it is worth a search.

The comment on ConvertValue warns that a change to the mapping must be made in both forward copies. With a reverse switch that advice becomes incomplete, because a new edge added only to the forward switches would silently come back as InsideBottom. I therefore extend the warning to all three methods. I leave the forward switches alone, since merging them is a separate cleanup that does nothing for this failure. A test should run each of the nine report edges through Convert and then ConvertBack and expect the same edge, and should check separately that an undefined controls value yields InsideBottom without throwing.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Holds the same nine cases and fallback as Convert below, which repeats the switch
-        /// instead of calling this method; a change to either mapping must be made in both to keep
-        /// the static and converter paths consistent.
+        /// instead of calling this method; ConvertBack holds the reverse of those cases. A change
+        /// to the mapping must be made in all three to keep the static, converter and reverse
+        /// paths consistent.
         /// </summary>
         public static Infragistics.Controls.DockEdge ConvertValue(DockEdge value)
         {
@@ -51,9 +52,26 @@
 	        }
         }
 
+        /// <summary>
+        /// Reverse of Convert: each of the nine named members goes back to its namesake, so a named
+        /// edge survives a round trip unchanged.
+        /// </summary>
         public override DockEdge ConvertBack(Infragistics.Controls.DockEdge value, IConvertContext context)
         {
-            throw new NotImplementedException();
+	        switch(value)
+	        {
+		        case Infragistics.Controls.DockEdge.Central:		return DockEdge.Central;
+		        case Infragistics.Controls.DockEdge.InsideBottom:	return DockEdge.InsideBottom;
+		        case Infragistics.Controls.DockEdge.InsideLeft:		return DockEdge.InsideLeft;
+		        case Infragistics.Controls.DockEdge.InsideRight:	return DockEdge.InsideRight;
+		        case Infragistics.Controls.DockEdge.InsideTop:		return DockEdge.InsideTop;
+		        case Infragistics.Controls.DockEdge.OutsideBottom:	return DockEdge.OutsideBottom;
+		        case Infragistics.Controls.DockEdge.OutsideLeft:	return DockEdge.OutsideLeft;
+		        case Infragistics.Controls.DockEdge.OutsideRight:	return DockEdge.OutsideRight;
+		        case Infragistics.Controls.DockEdge.OutsideTop:		return DockEdge.OutsideTop;
+		        // Same fallback as the forward direction: undefined values do not throw.
+		        default:											return DockEdge.InsideBottom;
+	        }
         }
     }
 }
